When a unit's stats are rebuilt, data that cannot be used disappears without a trace. A unit id with no table row leaves power at zero, a transcend count with no row loses its percent, a skill id with no row is skipped, and a stat type nobody handles is dropped. All of these look like a weak unit rather than bad data. We want a console warning that names the unit and the unusable entry. Rebuilds repeat, so the same problem should be reported only once per run. Computed stats must not change, and empty ids or zero values should stay quiet.

The stat rebuild tolerates bad data in several spots, and each one is silent. With no table row for the unit, reset_UnitData sets power to 0 and returns. With no transcend row, growPct simply goes without AddStatPer. In set_SkillPassive a null skill row leads to continue, both for the row's aSkill and for spSkillIdx. In add_Stat the switch ends at MonAddDef with no default, so a value for any other StatType vanishes. The tolerance itself is reasonable, since one bad id should not stop a battle from loading. What is missing is any sign that it happened.

The cost is in the diagnosis. A unit with a mistyped special skill id still fights, only without its passive, and the battle code that reads SpPassiveType and SpPassiveTime has no way to tell that from a unit that never had one. Whoever investigates has to compare the tables by hand. At the moment of failure this class knows both the unit and the exact id that found nothing, so this is the right place to say so.

I keep every fallback and attach a warning to it. Throwing would turn a small data slip into a broken screen, and substituting a default row would alter numbers. A warning also fits better than an error, because the code carries on with a defined result. All four kinds of problem go through one small private method that puts unitTableID in front of the text, so the messages read alike and can be filtered by their common prefix.

Repetition is the main risk. A rebuild probably runs on most changes to a unit and again for battle, and many objects can share one table id, so plain Debug.LogWarning calls would bury the console. I remember each message already written in a static set and write only new ones. Keying on the message text gives one line per unit id and problem. For that reason the text must hold no amount that varies: the dropped stat warning names the type but not the value, otherwise each different amount would count as new. The string is built again on each failing rebuild, which I accept because it happens only when data is bad.

The quiet cases need as much care. An id of 0 or less probably means an empty place, so units and skills are reported only above 0. A transcend count of 0 may legitimately have no row, so only a higher count is reported. A stat value of exactly 0 changes nothing even when its type is unhandled, so add_Stat stays silent for it.

Take a unit 1042 with evolutionNum 2, upgradeNum 3 and TranscendCount 4, where the transcend table has no row for 4. Today growPct is 100 + 20 + 15 = 135 and nothing is said. Afterwards growPct is still 135, and the first rebuild writes "[UnitData] unit 1042: no TranscendTableData row for count 4, AddStatPer not added". A second rebuild writes nothing.

For the special skills, take spSkillIdx holding 0, 77 and 81, where only 81 has a row. Today the loop passes over the first two and fills SpPassiveSkillID from 81. The same result comes out afterwards, but index 1 with id 77 is reported while the 0 is not. In the aSkill loop I separate the missing row from the check on mainType, because a skill that exists and is not Passive is perfectly normal and must not be reported.

Tests should pin down that each failing case gives one warning across two rebuilds, that the zero cases give none, and that power and the passive fields match what they are now. Because the remembered messages live for the whole run, each test needs its own unit id, or an earlier test could swallow the warning it waits for. It is also worth checking the real tables once for stat types left unhandled on purpose, since those would now produce a line each.

@@ -764,7 +764,26 @@
 		case StatType.WomanAddDef: WomanAddDef += _v; break;
 		case StatType.DevilAddDef: DevilAddDef += _v; break;
 		case StatType.MonAddDef: MonAddDef += _v; break;
-		}
+		default:
+			// The value is dropped. A zero would change nothing, so only a real loss is reported.
+			if( _v != 0f )	warn_Data( "stat type " + _type + " is not handled, its value is dropped" );
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Messages warn_Data has already written, shared by all units.
+	/// </summary>
+	static readonly HashSet<string> s_WarnedData = new HashSet<string>();
+
+	/// <summary>
+	/// Reports data that this unit's stats could not use. Stats are rebuilt often, so each message is
+	/// written once per run; keep amounts that vary out of _problem, or every amount counts as new.
+	/// </summary>
+	void warn_Data( string _problem )
+	{
+		string msg = "[UnitData] unit " + unitTableID + ": " + _problem;
+		if( s_WarnedData.Add( msg ) )	Debug.LogWarning( msg );
 	}
 
 	public void reset_UnitData( bool _bLobby, bool _bBattle, GuildBuffData _guildBuff, TeamSkillTree _teamSkill )
@@ -799,6 +818,8 @@
 		if( t == null )
 		{
 			power = 0;
+			// An id of 0 or less is taken as an empty unit, not as a missing row.
+			if( unitTableID > 0 )	warn_Data( "no UnitTableData row, stats and power stay 0" );
 			return;
 		}
 
@@ -806,7 +827,11 @@
 		// row's AddStatPer.
 		int growPct = 100 + evolutionNum * 10 + upgradeNum * 5;
 		TranscendTableData trans = TableDataManager.instance.GetTranscendTableData( TranscendCount );
-		if( trans != null )	growPct += (int)trans.AddStatPer;
+		if( trans != null )
+			growPct += (int)trans.AddStatPer;
+		// Count 0 may have no row; a higher count without one loses its percent.
+		else if( TranscendCount > 0 )
+			warn_Data( "no TranscendTableData row for count " + (int)TranscendCount + ", AddStatPer not added" );
 		int lv = Mathf.Max( 1, level ) - 1;
 		// Example: STR 20, strUp 2.5, level 11 (lv 10) gives (int)45, and 45 × 135 / 100 = 60.
 		defaultStr = (int)( t.STR + t.strUp * lv ) * growPct / 100;
@@ -952,7 +977,13 @@
 		for( int i = 0; i < _t.aSkill.Length && i < haveSkillNum; ++i )
 		{
 			SkillTableData sk = TableDataManager.instance.get_SkillTableData( _t.aSkill[i] );
-			if( sk == null || sk.mainType != SkillMainType.Passive )	continue;
+			if( sk == null )
+			{
+				// An id of 0 or less is taken as an unused slot.
+				if( _t.aSkill[i] > 0 )	warn_Data( "no SkillTableData row for aSkill[" + i + "] = " + (int)_t.aSkill[i] + ", skill skipped" );
+				continue;
+			}
+			if( sk.mainType != SkillMainType.Passive )	continue;
 			// The level comes from the same slot index as the skill.
 			int lv = i < skillLevelArr.Length ? (int)skillLevelArr[i] : 1;
 			if( sk.target == SkillTarget.All && AuraSkillID == 0 )
@@ -965,7 +996,12 @@
 		for( int i = 0; i < spSkillIdx.Length; ++i )
 		{
 			SkillTableData sk = TableDataManager.instance.get_SkillTableData( spSkillIdx[i] );
-			if( sk == null )	continue;
+			if( sk == null )
+			{
+				// The next entry is tried; an id of 0 or less is taken as an empty entry.
+				if( spSkillIdx[i] > 0 )	warn_Data( "no SkillTableData row for spSkillIdx[" + i + "] = " + (int)spSkillIdx[i] + ", entry skipped" );
+				continue;
+			}
 			// Value 0 is the passive value and value 1 its time, both read at level 1. Only the
 			// first entry with a table row is used.
 			SpPassiveSkillID = sk.idx; SpPassiveType = sk.cmdType; SpPassiveValue = sk.get_SkillValue( 0, 1 ); SpPassiveTime = sk.get_SkillValue( 1, 1 );
